Enabling a stepper axis sends its microstep code and reset flag to the driver every time, even when the axis is already enabled and the driver has both values. Setting the drive and hold currents likewise sends both, even if neither has changed. Each message delays whatever waits on it, which matters when an axis is enabled again before every move. We want these repeats to cost no driver traffic when nothing differs. Releasing the motor, setting microstepping and configuring the motor must still always send, and a failed send must never count as delivered.

The cost here is traffic, not arithmetic. EnableMotor writes the operating mode, sets m_resetting to true and calls UpdateMotorParameters, which passes the microstep code and the flag to DspController.SetAllegroParameters unconditionally. Converting a small integer and a bool is negligible next to a message to a driver, and DspController probably waits for a reply. Speeding up the conversion would gain nothing anyone could measure, so the useful target is the message that carries no new information.

Such messages are easy to produce. If EnableMotor runs twice with no release in between and the same microstep count, the second call sends exactly what the first one sent: the same code and a flag byte of 1. I expect the base class enables the motor ahead of moves, so a run of moves on an axis that stays energised would pay for this each time. That calling pattern is an inference and worth confirming, but the redundancy itself is plain from the code.

SetDriveAndHoldCurrents has the same weakness. It converts both currents and sends both, whatever the driver was last given. It is protected, so a derived axis can call it after adjusting only one of the two values, and the other still goes out. SteppedLinearAxis derives from this class, so linear axes inherit both behaviours and will benefit without being touched.

The remedy is to remember what was last delivered and compare against it. I keep four nullable fields: the microstep code, the flag, the drive current and the hold current. Null means that the driver's value is unknown. That matters because zero and false are legitimate values to send, so they cannot double as a marker for nothing sent yet. Comparing a null with a real value comes out as different, so an unknown state always leads to a send.

I compare the encoded values rather than the configured ones, because the encoded value is what the driver receives. For the currents the scale maps 2.0 A to 4095 and truncates. Both 1.0 A and 1.0001 A become 2047, so going from one to the other changes nothing at the driver and needs no message. Comparing doubles would send in that case for no purpose, and would also bring in the usual awkwardness of equality on floating-point values.

Not every caller of UpdateMotorParameters should skip. A release is the operation where I least want to trust a remembered value: if the record were ever wrong, a skipped release would leave the driver with the flag still set. So ReleaseMotor keeps its unconditional send, and only EnableMotor goes through the new comparing method. SetMicrostepping is an explicit request to write the setting and probably runs rarely, so it also keeps calling UpdateMotorParameters directly.

I also considered skipping the OperatingMode write when enabling, since it is probably another exchange with hardware. I leave it alone. A motion controller may well change its own operating mode, for instance after a motion error, and then the remembered value would be stale through no action of this class. The driver parameters are different in that, as far as I can tell, only these calls write them. The assignment therefore still happens on every enable, before the flag is set.

Failure needs care. If the record were updated before the call to DspController and that call threw, the next enable would believe the driver was up to date and stay silent. So each send first sets its record to null, then sends, then stores the value. An exception leaves the record unknown, and the next attempt sends again. The two currents follow this pattern separately, so a failure on the hold current does not discard the knowledge that the drive current arrived.

Configuration is the other moment when memory cannot be trusted. The axis may be configured again after the electronics have lost power, and the driver could then hold its defaults while the fields still describe the previous session. ConfigureMotorParameters therefore forgets all four values just before it calls SetDriveAndHoldCurrents. Both currents are sent there even if they match the earlier ones, and the first enable afterwards sends too, even if some other call has already delivered the parameters, because the flag is cleared there.

Take an axis that has just been released, then enabled twice with an unchanged microstep count. At present the driver receives the flag as 0, 1 and 1, which is three calls to SetAllegroParameters. With the comparison it receives 0 and 1, and the second enable sends nothing to the driver. A sequence that releases after every move gains nothing, because the flag really does alternate and each message is needed. The benefit is confined to repeated enables, and I would rather be clear about that.

For the currents, suppose drive is 1.0 A and hold is 0.5 A, encoded as 2047 and 1023. Calling SetDriveAndHoldCurrents again with those values makes two calls today and would make none. If only the hold current rises to 1.0 A, today both go out, while the new code sends just the hold value of 2047. When both change, both are still sent, drive before hold as now.

If the microstep count changes without SetMicrostepping being called, the next enable must still carry it. It does, because the comparison runs Mstep2Byte on the current m_ustepsPerStep every time instead of relying on a notification. This also means that any complaint Mstep2Byte has about a count is still raised on enable, even when the flag alone would have matched. The price is a second cheap conversion when a send turns out to be necessary.

Two assumptions deserve a check before this goes in. One is that no other code writes the Allegro parameters or currents for the same endpoint through DspController, since the record would not know about it. The other is that enable and release are not run concurrently on one axis. The existing flag is already an unsynchronised field, so overlapping calls are probably excluded today, but a remembered value would make a mistake there last longer, and I see no reason to add a lock on speculation.

A test with a recording DSP stand-in should pin down the traffic rather than the fields. Two enables in a row should give one parameter message, enable after release should give another, and two releases should give two. A throwing send followed by a second enable should produce a fresh attempt. Changing only one current should send only that one, and running the configuration again with identical settings should send both currents once more. The operating mode should be written on every enable throughout.

@@ -1,9 +1,11 @@
 /*
  * Configures a stepper axis that outputs pulse and direction, with the driver reached through
  * DspController. Drive currents, the microstep code and the m_resetting flag go to the driver
- * separately. EnableMotor, ReleaseMotor and SetMicrostepping each resend the microstep code and
- * the flag together through UpdateMotorParameters, so the driver gets whatever flag value was set
- * just before.
+ * separately. The microstep code and the flag always travel together through
+ * UpdateMotorParameters, so the driver gets whatever flag value was set just before.
+ * ReleaseMotor and SetMicrostepping send them every time. EnableMotor and SetDriveAndHoldCurrents
+ * compare with the values last delivered and send only what differs, which keeps repeated enables
+ * free of driver traffic.
  */
 using FenteRia;
 using Scanner.Hardware;
@@ -21,6 +23,26 @@
         /// </summary>
         private bool m_resetting;
 
+        /// <summary>
+        /// Microstep code last delivered to the driver, or null when the driver's value is unknown.
+        /// </summary>
+        private byte? m_sentMicrostepCode;
+
+        /// <summary>
+        /// Value of m_resetting last delivered to the driver, or null when unknown.
+        /// </summary>
+        private bool? m_sentResetting;
+
+        /// <summary>
+        /// Encoded drive current last delivered to the driver, or null when unknown.
+        /// </summary>
+        private ushort? m_sentDriveCurrent;
+
+        /// <summary>
+        /// Encoded hold current last delivered to the driver, or null when unknown.
+        /// </summary>
+        private ushort? m_sentHoldCurrent;
+
         protected override IMagellanAxis MakeAxisController(EndPoint ep, CommandProcessor cp)
         {
             return new MotionAxisController(ep, cp);
@@ -39,6 +61,9 @@
             AxisController.ResetEventStatus(PMDEventMask.All);
             AxisController.OutputMode = PMDMotorOutputMode.PulseAndDirection;
 
+            // The driver may have lost its settings since the last configuration, so nothing sent
+            // earlier is relied on and both currents go out again.
+            ForgetSentDriverValues();
             SetDriveAndHoldCurrents();
             AxisController.SetCurrent(PMDCurrent.Delay, m_driveCurrentPars.HoldingDelayMs);
             AxisController.StepRange = 8;
@@ -56,14 +81,29 @@
 
         protected void SetDriveAndHoldCurrents()
         {
-            DspController.SetAllegroDriveCurrent(EndPoint, F2Current(m_driveCurrentPars.DriveCurrentAmps));
-            DspController.SetAllegroHoldCurrent(EndPoint, F2Current(m_driveCurrentPars.HoldingCurrentAmps));
+            // The encoded values are compared, since they are what the driver receives. Each record
+            // is cleared before its send, so a send that throws is repeated next time.
+            ushort driveCurrent = F2Current(m_driveCurrentPars.DriveCurrentAmps);
+            if (m_sentDriveCurrent != driveCurrent)
+            {
+                m_sentDriveCurrent = null;
+                DspController.SetAllegroDriveCurrent(EndPoint, driveCurrent);
+                m_sentDriveCurrent = driveCurrent;
+            }
+
+            ushort holdCurrent = F2Current(m_driveCurrentPars.HoldingCurrentAmps);
+            if (m_sentHoldCurrent != holdCurrent)
+            {
+                m_sentHoldCurrent = null;
+                DspController.SetAllegroHoldCurrent(EndPoint, holdCurrent);
+                m_sentHoldCurrent = holdCurrent;
+            }
         }
 
         internal override void ReleaseMotor()
         {
             // Base release runs first; then the flag is cleared and sent, so the driver receives 0
-            // after the motor is released.
+            // after the motor is released. This is sent every time, whatever was sent before.
             base.ReleaseMotor();
             m_resetting = false;
             UpdateMotorParameters();
@@ -71,9 +111,11 @@
 
         protected override void EnableMotor()
         {
+            // The operating mode is always written, because the axis controller may change it on
+            // its own. The driver is only contacted when it does not have these values yet.
             AxisController.OperatingMode = PMDOperatingModeMask.AllegroStepperModeMask;
             m_resetting = true;
-            UpdateMotorParameters();
+            UpdateMotorParametersIfChanged();
         }
 
         protected override void ConfigureAxisImpl()
@@ -84,9 +126,41 @@
             base.ConfigureAxisImpl();
         }
 
+        /// <summary>
+        /// Sends the microstep code and the flag unconditionally and records them once delivered.
+        /// </summary>
         private void UpdateMotorParameters()
         {
-            DspController.SetAllegroParameters(EndPoint, Mstep2Byte(m_ustepsPerStep), Convert.ToByte(m_resetting));
+            byte microstepCode = Mstep2Byte(m_ustepsPerStep);
+            bool resetting = m_resetting;
+
+            // Unknown until the send returns, so a send that throws is not taken as delivered.
+            m_sentMicrostepCode = null;
+            m_sentResetting = null;
+            DspController.SetAllegroParameters(EndPoint, microstepCode, Convert.ToByte(resetting));
+            m_sentMicrostepCode = microstepCode;
+            m_sentResetting = resetting;
+        }
+
+        /// <summary>
+        /// Sends the microstep code and the flag only if either differs from what was last delivered.
+        /// </summary>
+        private void UpdateMotorParametersIfChanged()
+        {
+            if (m_sentMicrostepCode == Mstep2Byte(m_ustepsPerStep) && m_sentResetting == m_resetting)
+                return;
+            UpdateMotorParameters();
+        }
+
+        /// <summary>
+        /// Marks every driver value as unknown, so the next update of each one is sent.
+        /// </summary>
+        private void ForgetSentDriverValues()
+        {
+            m_sentMicrostepCode = null;
+            m_sentResetting = null;
+            m_sentDriveCurrent = null;
+            m_sentHoldCurrent = null;
         }
 
         /// <summary>
